Filling an ONVIF polyline from an Ixsario model always uses the model's first beam, so the line of any other beam cannot be produced. Let callers say which beam they want, counted from zero, for both the Tavg and the Pelravel fill. Calls that name no beam must keep giving the first one, and asking for a beam the model lacks should leave the polyline without points.

SetTavgUiValues checks that the polyline and the model are valid, replaces Points with an empty list, and then, if model.Beams has anything in it, takes model.Beams.First(). Beams is a collection, yet nothing in the signature lets a caller reach past its first element. SetPelravelUiValues inherits the limit, because it gets its points by calling SetTavgUiValues(model) and only converts what that call wrote. A choice of beam therefore has to go through both methods; offering it on the Tavg fill alone would leave the Pelravel one stuck on the first beam.

I want an extra overload of each method that takes a beamIndex, with the existing two-argument form passing 0. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but a method group converted to a two-argument delegate would not. I have not checked whether anyone uses them that way, and overloads make the question moot. Passing a beam instead of an index is another possibility, but the Pelravel conversion also needs the model for CurrentMaxBounds, so the model would have to travel along anyway.

The case that needs a decision is an index the model does not have. Today a model with no beams ends up with an empty list, since Points is replaced before the beam check. An index past the end is the same situation, there is no such beam, so it should end the same way rather than throw. A negative index gets the same treatment, and it needs an explicit lower bound: Skip with a negative count would quietly hand back the first beam. Comparing beamIndex with zero and with model.Beams.Count() covers all of this, and for index 0 it is equivalent to the present Any() check. When either object is invalid the early return still comes first, so the existing points stay untouched whatever the index.

Take a model whose first beam runs from (10,20) to (30,40) and whose second runs from (50,60) to (70,80). At present SetTavgUiValues(model) stores (30,40) and then (10,20), because the endpoints are swapped, and the second beam is out of reach. Afterwards that call still gives the same two points, while SetTavgUiValues(model, 1) gives (70,80) and then (50,60). Index 2 or -1 leaves Points empty. The Pelravel fill starts from those same points and then rescales them, so an empty list simply stays empty there.

Tests should pin down that the two-argument calls match index 0 for both methods, that index 1 picks the second beam with its endpoints still swapped, and that 2 and -1 on a two-beam model clear the points. A Pelravel case with index 1 is worth having on its own, since forgetting to forward the index would otherwise go unnoticed. The comment at the top of the file speaks only of the first beam, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
- * Converts an ONVIF polyline's points into WPF points, and fills a polyline from the first beam of
- * an IxsarioModel. GetZone copies each stored point into a new list. SetTavgUiValues writes the
- * first beam's two endpoints in reversed order. SetPelravelUiValues runs SetTavgUiValues first and
+ * Converts an ONVIF polyline's points into WPF points, and fills a polyline from one beam of an
+ * IxsarioModel, the first unless an index is given. GetZone copies each stored point into a new
+ * list. SetTavgUiValues writes the beam's two endpoints in reversed order. SetPelravelUiValues runs SetTavgUiValues first and
  * then rescales the points it wrote against the model's CurrentMaxBounds, so it relies on that
  * fill having already happened.
  */
@@ -39,16 +39,23 @@
         }
         public static void SetTavgUiValues(this OnvifPolyline self, IxsarioModel model)
         {
+            self.SetTavgUiValues(model, 0);
+        }
+        /// <summary>
+        /// Fills the polyline from the beam at the given zero-based index.
+        /// </summary>
+        public static void SetTavgUiValues(this OnvifPolyline self, IxsarioModel model, int beamIndex)
+        {
             if (!self.IsValid() || !model.IsValid())
             {
                 return;
             }
-            // Points is replaced before the beam check, so a model with no beams leaves an empty
-            // list instead of the previous points.
+            // Points is replaced before the beam check, so an index the model has no beam for
+            // (negative or past the end) leaves an empty list instead of the previous points.
             self.Points = new List<OnvifPoint>();
-            if(model.Beams.Any())
+            if(beamIndex >= 0 && beamIndex < model.Beams.Count())
             {
-                var beam = model.Beams.First();
+                var beam = model.Beams.ElementAt(beamIndex);
                 // The endpoints are swapped: a beam with Start (10,20) and End (30,40) stores
                 // (30,40) first and (10,20) second.
                 var(start, end) = FromBeamStartEnd(beam.Start, beam.End);
@@ -70,13 +77,20 @@
         }
         public static void SetPelravelUiValues(this OnvifPolyline self, IxsarioModel model)
         {
+            self.SetPelravelUiValues(model, 0);
+        }
+        /// <summary>
+        /// Fills the polyline from the beam at the given zero-based index and rescales its points.
+        /// </summary>
+        public static void SetPelravelUiValues(this OnvifPolyline self, IxsarioModel model, int beamIndex)
+        {
             
             if (!self.IsValid() || !model.IsValid())
             {
                 return;
             }
 
-            self.SetTavgUiValues(model);
+            self.SetTavgUiValues(model, beamIndex);
             // Each point is turned into a WPF Point, converted by Const.AbsoluteToOnvifPoint with
             // the model's CurrentMaxBounds, and rebuilt as an OnvifPoint. ToList produces a new
             // list that replaces the one SetTavgUiValues just filled.
